Conversion between record strings and typed EDM values always follows the culture of the running thread. A Double field holding "1.5" is read as 15 on a German-culture thread, and 1.5 is written back as "1,5", which a thread with another culture then misreads. Callers have no way to ask for a fixed culture.

Let a caller choose the culture for both directions, covering numbers and date kinds when reading, and numbers and DateTimeOffset when writing. Callers that choose nothing must get exactly today's results, including the fallback values when parsing fails.

The two conversion methods are the bridge between the text a record holds and the typed values an EDM kind calls for. Convert parses with the two-argument TryParse of each type, and ConvertBack calls value.ToString() in every branch. Neither takes anything but the kind and the value, so the only culture either can use is the one on the current thread.

That matters because the text outlives the thread. The field definitions read with GetFieldString and pass the result to Convert, and they write with PutField using what ConvertBack returns. A string written under one culture can therefore be read under another, and the conversion has no means of noticing that the two disagree.

The failure is also silent. Take a Double field with the text "1.5" on a de-DE thread. The dot is the group separator there, and Double.TryParse with default styles accepts group separators, so the call succeeds and returns 15. It is not even a failed parse that drops to the zero fallback; it is a plausible number ten times too large.

The reverse direction has the matching flaw. ConvertBack on a double 1.5 under de-DE gives "1,5". If an en-US thread later converts that text, the comma counts as a group separator and the result is again 15. Decimal and Single suffer in the same way, and DateTimeOffset has its own version in the order of day and month.

I want the caller to be able to name the culture, so both methods get an optional IFormatProvider at the end, defaulting to null. IFormatProvider is what the parsing and formatting calls already accept, so a CultureInfo or a bare NumberFormatInfo can be passed without any wrapper of my own. The same type on both methods also makes it natural to use one provider for a round trip.

The obvious alternative is to switch both methods to the invariant culture outright. I reject that because it changes results for every existing caller, and records may already hold text written under a local culture. "1,5" stored by a de-DE process reads as 1.5 there today and would turn into 15. Which culture the stored text follows is something the caller knows, not this class. Having callers swap the thread's culture around each call is the other way out, but that affects everything else running in that scope.

Keeping the default exact is mostly a question of number styles. The TryParse overloads that take a provider also demand explicit styles, and the wrong ones would quietly change what is accepted. The integer kinds use NumberStyles.Integer and Decimal uses NumberStyles.Number, which are what the short overloads imply. DateTimeOffset takes DateTimeStyles.None for the same reason.

Double and Single need Float combined with AllowThousands. Leaving out AllowThousands would be tempting, since it is what lets "1.5" become 15 under de-DE, but then "1,000" under en-US would fall to 0 instead of giving 1000. I put the combination in one private constant so the two kinds cannot drift apart. A null provider means the current culture in all of these calls, so a two-argument call still gives 15 for "1.5" under de-DE, as it does now.

Integers could look exempt, but they are not. A NumberFormatInfo carries its own negative sign, so the text of -5 can depend on the provider too. Passing it for Byte, SByte and the Int kinds keeps the rule simple: every numeric kind honours the choice. Boolean and Guid have no culture-dependent text, so their parsing stays as it is, and kinds that fall to the default branch still return the input string untouched.

Date and TimeOfDay come from the OData library, whose TryParse also has a form with a provider, and I use it when reading. On writing I leave both with their own ToString. Formatting them through IFormattable with a null format might produce a different shape from the one ToString gives, and choosing a culture should not change the shape of stored dates. The summary needs to say so, because otherwise the difference between reading and writing looks like an oversight.

In ConvertBack the value arrives as object, so the numeric kinds and DateTimeOffset test for IFormattable and pass a null format with the provider, which asks for the type's default format under that culture. I only go that way when a provider is given. Without one, value.ToString() runs exactly as before, whatever CLR type the caller hands over. A null value still fails on ToString in both cases, because the type test is false for null.

With the invariant culture chosen, the examples come out right. Convert for Double with "1.5" gives 1.5 on a de-DE thread, and ConvertBack of 1.5 gives "1.5". Text that cannot be parsed, such as "abc" for Int32, still yields 0, and a failed Int64 still boxes a long. The fallbacks do not depend on the provider at all. One thing this does not solve is precision: DateTimeOffset's default format leaves out fractions of a second, and it will go on doing so.

Existing two-argument calls compile unchanged because the new parameter is last and optional. The one source-level catch is code that converts either method to a delegate with the old shape, since optional parameters do not help there. The field definitions call the methods directly, even inside their Select, so I expect no trouble, but a build of the whole solution should confirm it. The comments that promise the current culture or plain ToString everywhere also have to be rewritten to match.

A test should set the thread to de-DE and pin both sides: without a provider, "1.5" as Double gives 15 and 1.5 is written as "1,5"; with the invariant culture, the value survives the round trip. I would add Decimal, Single and a DateTimeOffset whose day and month are both at most twelve, so a swap shows up. A check that "1,000" still gives 1000 under en-US guards the styles, and one for Date confirms that its written text is the same with and without a provider.

@@ -1,7 +1,8 @@
 /*
  * Defines Entity, which pairs a FileEntry with a record position (DMA) and an optional
  * already-open IMMD record, and EdmExtensions, which turns strings into typed values for an EDM
- * primitive kind and back into strings. Code that needs a record's data calls Entity.Run. Run uses
+ * primitive kind and back into strings, in the current culture unless the caller passes a format
+ * provider. Code that needs a record's data calls Entity.Run. Run uses
  * the held record while its native handle is live, and otherwise opens a fresh IMMD through
  * RefMMD.GetMMD(Dbcur, DMA) for the length of the callback. Entities compare equal purely on DMA,
  * so two instances for the same position match even if their FileEntry or Record differ.
@@ -13,6 +14,7 @@
 using WebServices.Services.OData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using WebServices.Services.OData.Filter.Visitors;
 using WebServices.Services.OData.Filter;
@@ -23,13 +25,22 @@
 {
     static class EdmExtensions
     {
-        /// <summary>
-        /// Each listed kind is parsed with its type's TryParse, which uses the current culture. On
-        /// failure it falls back to that type's zero or default rather than throwing. Kinds not
-        /// listed, such as String, come back as the unchanged input string. For example, Int32 with
-        /// "42" gives a boxed int 42, Int32 with "abc" gives 0, and Boolean with "yes" gives false.
-        /// </summary>
-        public static object Convert(this EdmPrimitiveTypeKind self, string str)
+        // The styles Double.TryParse and Single.TryParse apply when none are given. The overloads
+        // that take a provider need them spelled out.
+        private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Each listed kind is parsed with its type's TryParse. On failure it falls back to that
+        /// type's zero or default rather than throwing. Kinds not listed, such as String, come back
+        /// as the unchanged input string. For example, Int32 with "42" gives a boxed int 42, Int32
+        /// with "abc" gives 0, and Boolean with "yes" gives false.
+        /// </summary>
+        /// <param name="provider">
+        /// Decides how numbers and dates are read; null means the current culture. Double with "1.5"
+        /// gives 1.5 under the invariant culture but 15 under de-DE, where the dot groups digits.
+        /// Boolean and Guid read the same in every culture and ignore it.
+        /// </param>
+        public static object Convert(this EdmPrimitiveTypeKind self, string str, IFormatProvider provider = null)
         {
             switch (self)
             {
@@ -37,42 +48,53 @@
                     return Boolean.TryParse(str, out Boolean b) ? b : false;
 
                 case EdmPrimitiveTypeKind.Byte:
-                    return Byte.TryParse(str, out Byte by) ? by : (Byte)0;
+                    return Byte.TryParse(str, NumberStyles.Integer, provider, out Byte by)
+                        ? by : (Byte)0;
 
                 case EdmPrimitiveTypeKind.DateTimeOffset:
-                    return DateTimeOffset.TryParse(str, out DateTimeOffset dto) ? dto : default(DateTimeOffset);
+                    return DateTimeOffset.TryParse(str, provider, DateTimeStyles.None, out DateTimeOffset dto)
+                        ? dto : default(DateTimeOffset);
 
                 case EdmPrimitiveTypeKind.Decimal:
-                    return Decimal.TryParse(str, out Decimal d) ? d : Decimal.Zero;
+                    return Decimal.TryParse(str, NumberStyles.Number, provider, out Decimal d)
+                        ? d : Decimal.Zero;
 
                 case EdmPrimitiveTypeKind.Double:
-                    return Double.TryParse(str, out Double db) ? db : (Double)0;
+                    return Double.TryParse(str, FloatingPointStyles, provider, out Double db)
+                        ? db : (Double)0;
 
                 case EdmPrimitiveTypeKind.Guid:
                     return Guid.TryParse(str, out Guid guid) ? guid : Guid.Empty;
 
                 case EdmPrimitiveTypeKind.Int16:
-                    return Int16.TryParse(str, out Int16 int16) ? int16 : (Int16)0;
+                    return Int16.TryParse(str, NumberStyles.Integer, provider, out Int16 int16)
+                        ? int16 : (Int16)0;
 
                 case EdmPrimitiveTypeKind.Int32:
-                    return Int32.TryParse(str, out Int32 int32) ? int32 : 0;
+                    return Int32.TryParse(str, NumberStyles.Integer, provider, out Int32 int32)
+                        ? int32 : 0;
 
                 case EdmPrimitiveTypeKind.Int64:
                     // The conditional's type is long, so a failed parse still boxes a long 0, not
                     // an int. Callers unboxing the result must use the matching CLR type.
-                    return Int64.TryParse(str, out Int64 int64) ? int64 : 0;
+                    return Int64.TryParse(str, NumberStyles.Integer, provider, out Int64 int64)
+                        ? int64 : 0;
 
                 case EdmPrimitiveTypeKind.SByte:
-                    return SByte.TryParse(str, out SByte sb) ? sb : (SByte)0;
+                    return SByte.TryParse(str, NumberStyles.Integer, provider, out SByte sb)
+                        ? sb : (SByte)0;
 
                 case EdmPrimitiveTypeKind.Single:
-                    return Single.TryParse(str, out Single s) ? s : 0;
+                    return Single.TryParse(str, FloatingPointStyles, provider, out Single s)
+                        ? s : 0;
 
                 case EdmPrimitiveTypeKind.Date:
-                    return Date.TryParse(str, out Date date) ? date : default(Date);
+                    return Date.TryParse(str, provider, out Date date)
+                        ? date : default(Date);
 
                 case EdmPrimitiveTypeKind.TimeOfDay:
-                    return TimeOfDay.TryParse(str, out TimeOfDay tod) ? tod : default(TimeOfDay);
+                    return TimeOfDay.TryParse(str, provider, out TimeOfDay tod)
+                        ? tod : default(TimeOfDay);
 
                 default:
                     return str;
@@ -80,27 +102,33 @@
         }
 
         /// <summary>
-        /// Every branch formats with value.ToString(), so the output follows each type's default
-        /// formatting. A non-null value is required, since a null value has no ToString to call.
-        /// </summary>
-        public static string ConvertBack(this EdmPrimitiveTypeKind self, object value)
+        /// Without a provider every branch formats with value.ToString(), so the output follows each
+        /// type's default formatting. A non-null value is required, since a null value has no
+        /// ToString to call.
+        /// </summary>
+        /// <param name="provider">
+        /// Decides how numbers and DateTimeOffset are written; null means plain value.ToString(). All
+        /// other kinds, Date and TimeOfDay included, are written the same with or without it. Pass
+        /// the same provider to Convert to read the text back.
+        /// </param>
+        public static string ConvertBack(this EdmPrimitiveTypeKind self, object value, IFormatProvider provider = null)
         {
             switch (self)
             {
                 case EdmPrimitiveTypeKind.DateTimeOffset:
-                case EdmPrimitiveTypeKind.Date:
-                case EdmPrimitiveTypeKind.TimeOfDay:
-                    return value.ToString();
-                case EdmPrimitiveTypeKind.Boolean:
                 case EdmPrimitiveTypeKind.Byte:
                 case EdmPrimitiveTypeKind.Decimal:
                 case EdmPrimitiveTypeKind.Double:
-                case EdmPrimitiveTypeKind.Guid:
                 case EdmPrimitiveTypeKind.Int16:
                 case EdmPrimitiveTypeKind.Int32:
                 case EdmPrimitiveTypeKind.Int64:
                 case EdmPrimitiveTypeKind.SByte:
                 case EdmPrimitiveTypeKind.Single:
+                    // A null format asks for the type's default format, in the provider's culture.
+                    if (provider != null && value is IFormattable formattable)
+                    {
+                        return formattable.ToString(null, provider);
+                    }
                     return value.ToString();
 
                 default: return value.ToString();
